The rollback coverage for code table details only exercises inserted rows: the existing rollback test saves a new row and checks row counts. Nothing proves that a rolled-back edit or delete leaves the committed detail rows as they were, which is the case that matters when a user cancels changes to an existing code table. The tests should also check the committed values themselves, not just how many rows exist. Preparing a master row for a test currently takes a block of connection and transaction code inline, so adding another such case is awkward.

The tests build their data through two helpers. `SaveDetail` opens a connection, starts a transaction, passes `dt.GetChanges()` to `UpdateTableDetail`, and then commits or rolls back depending on its `commit` flag. `LoadDetail` reads back the `TableDetail` rows for one table number, ordered by `table_no,item_no`. `CodeTableWrittenAndReadBack` covers the committed path for an insert, an edit and a delete. `RolledBackSaveLeavesNoRow` covers the rolled-back path, but only for an insert, and it only checks counts through `GetCount`.

That leaves a real gap. A rollback that discards inserted rows says nothing about a rollback that has to restore a modified row or bring back a deleted one. Those changes travel through the same `GetChanges` call but as different row states, so `UpdateTableDetail` probably runs separate update and delete statements for them. If those statements committed on their own, ignoring the transaction passed in, the insert-only rollback test would still pass. I want a case where committed rows are changed and deleted inside a transaction that is then rolled back, followed by a check that both rows still hold their committed values.

For the master row I copy what the first test does: it inserts into `TableMst` through `UpdateSql` in a committed transaction. `DBUtils.GetTableList` is the read path I want to assert against, and it may well depend on a master row, so the new case creates one too. Writing that six-line block twice is clumsy, so I pull it into a helper that takes the table number and name and builds the same insert statement. The first test then calls it with 101 and "Scale", and the statement it runs stays identical: `values(101,'Scale','Y','')`. The helper joins strings into SQL the same way `LoadDetail` joins its where clause. That is fine for fixed test values.

The new fact uses table 102, next to the 101 the first test uses, so it is unlikely to collide with seeded data. It creates the master row, adds items 0 and 1 named "a" and "b", and commits. It then reloads the rows so they carry their database-assigned `seq` and start out unchanged. It renames item 0 to "changed", deletes item 1, and calls `SaveDetail(dt, false)`. `LoadDetail` orders by `item_no`, so `Rows[0]` is item 0 and `Rows[1]` is item 1, and the edit and delete land on the rows I mean. After the rollback, `GetTableList(cs, "102")` should return two rows, with names "a" and "b" under `item_no = 0` and `item_no = 1`. If the delete leaked through the rollback, the list would hold one row. If the edit leaked, item 0 would read "changed".

In the existing rollback test I also pin the committed row's content. Today it asserts a count of 1 for table 6, which would also pass if the row had been written with a wrong or empty name. Reading `LoadDetail("6")` and checking that `Rows[0]["name"]` is "off" costs one line. It does not use `GetTableList`, because that test never creates a master row for table 6 and I do not want to depend on that read path there. Both existing count assertions stay as they are.

I considered adding edit and delete steps to `RolledBackSaveLeavesNoRow` itself. That test is built around telling a committed table from a rolled-back one by counts, and its comment says so. Mixing edits into it would blur that purpose, so a separate fact reads better. Each fact also gets a fresh database from `TestDatabase.Create()` through the field initializer, so the new test cannot interfere with the others.

Taking the first case as an example: before the change, the test inserts `(101,'Scale','Y','')` inline, and afterwards it inserts the same values through the helper, with the same final assertions on "x1", "x0.1" and "Scale". For the new case, committing "a" and "b" and then rolling back the rename and delete should still leave a count of 2, with "a" at item 0 and "b" at item 1. No production code changes and no existing check is loosened.

@@ -35,15 +35,21 @@
                 .Select("TableDetail", DetailFields, " where table_no =" + tableNo, " order by table_no,item_no");
         }
 
-        [Fact]
-        public void CodeTableWrittenAndReadBack()
+        // inserts a TableMst row and commits it, so detail rows have a master to belong to
+        private void InsertMaster(int tableNo, string name)
         {
             var conn = new HiConnection().GetConnection(cs);
             conn.Open();
             var trans = conn.BeginTransaction();
-            new HIOleDBAdapter(conn).UpdateSql("insert into TableMst(table_no, name, use_yn, rmk) values(101,'Scale','Y','')", trans);
+            new HIOleDBAdapter(conn).UpdateSql("insert into TableMst(table_no, name, use_yn, rmk) values(" + tableNo + ",'" + name + "','Y','')", trans);
             trans.Commit();
             conn.Close();
+        }
+
+        [Fact]
+        public void CodeTableWrittenAndReadBack()
+        {
+            InsertMaster(101, "Scale");
             DataTable dt = LoadDetail("101");
             // Seq is left as DBNull for the database to fill in. The values follow the order of
             // DetailFields.
@@ -70,6 +76,27 @@
         }
 
         [Fact]
+        public void RolledBackEditAndDeleteKeepRows()
+        {
+            InsertMaster(102, "Rollback");
+            DataTable dt = LoadDetail("102");
+            dt.Rows.Add(DBNull.Value, 102, 0, null, "a", null, "");
+            dt.Rows.Add(DBNull.Value, 102, 1, null, "b", null, "");
+            SaveDetail(dt, true);
+
+            // The edit and the delete are rolled back, so both rows keep what was committed.
+            dt = LoadDetail("102");
+            dt.Rows[0]["name"] = "changed";
+            dt.Rows[1].Delete();
+            SaveDetail(dt, false);
+
+            DataTable list = DBUtils.GetTableList(cs, "102");
+            Assert.Equal(2, list.Rows.Count);
+            Assert.Equal("a", list.Select("item_no = 0")[0]["name"]);
+            Assert.Equal("b", list.Select("item_no = 1")[0]["name"]);
+        }
+
+        [Fact]
         public void RolledBackSaveLeavesNoRow()
         {
             // Table 6 is committed and table 5 is rolled back, so the counts below tell a
@@ -84,6 +111,8 @@
             var adapter = new HIOleDBAdapter(new HiConnection().GetConnection(cs));
             Assert.Equal(0, adapter.GetCount("TableDetail", " where table_no =5"));
             Assert.Equal(1, adapter.GetCount("TableDetail", " where table_no =6"));
+            // The committed row holds the value that was saved, not just a row.
+            Assert.Equal("off", LoadDetail("6").Rows[0]["name"]);
         }
     }
 }
